InvokeSafe lets a widget fire an optional callback without checking it for null first, but it only works on System.Action delegates. Callbacks declared as UnityAction, the type Unity's own events use, get no such help: InvokeSafe does not compile on them, so each call site needs its own null check, and a forgotten one throws when nobody has assigned the callback. InvokeSafe should work on UnityAction as well, with no argument, one argument or two, and silently do nothing when the callback is null. Behaviour for Action must stay as it is.

The present InvokeSafe methods are extensions on Action, Action<T0> and Action<T0, T1>. Each one compares the delegate with null, calls it if it is set, and otherwise returns quietly. That is the right behaviour for an optional callback, but the receiver type limits who gets it. UnityAction is a separate delegate type declared by the engine, and C# has no implicit conversion between two delegate types even when their parameters and return types match. An extension on Action therefore never applies to a UnityAction value.

In a UI library this gap matters, because UnityEvent listeners are UnityAction delegates, so callbacks passed around beside them are probably often declared the same way. Code holding such a field has to write the null check by hand, or call the delegate directly and fail with a null reference when nothing is assigned. I want the two families of delegates to read the same at the call site.

The simplest answer is three more overloads of the same name, one for each number of arguments that InvokeSafe already handles. The alternative is to leave the methods alone and have callers convert, for example with new Action(callback). That defeats the purpose: building a delegate from a null delegate throws before InvokeSafe ever runs, so the caller is back to checking for null first, and a set callback costs an extra allocation each time. A single method taking the base Delegate type would cover everything, but it would have to go through DynamicInvoke, which is slow, loses compile-time checking of the arguments and wraps exceptions. Plain typed overloads have none of these costs.

Take a field of type UnityAction<int> that is null, and the call callback.InvokeSafe(5). Under the present lines this does not compile, because no overload takes that receiver. Under the new lines it compiles, T0 is inferred as int, the null test fails and nothing happens. If the field holds a method that stores its argument, the same call stores 5. For an Action<int> receiver the result is identical before and after: null is skipped, and a set delegate receives 5.

Overload resolution is the part that needs care, since all the methods share a name. For a typed receiver there is no ambiguity: an Action value only fits the Action forms and a UnityAction value only fits the UnityAction forms, and neither converts to the other. The exception is a static-style call that passes a bare lambda or a null literal as the first argument, which could fit both families and would then need a cast. A lambda cannot be the receiver of an extension call, and passing one to a null-safe helper makes little sense, so such calls are probably absent, but a quick search for them is still worthwhile.

The null test itself is ordinary here. UnityAction is a plain delegate and not a UnityEngine.Object, so comparing it with null has none of the special meaning that Unity gives to destroyed objects. A callback whose target object has been destroyed is still a non-null delegate and is still invoked, exactly as happens with Action today. Exceptions thrown inside the callback also pass through to the caller unchanged.

Besides the methods, the only thing needed is the UnityEngine.Events namespace, which belongs to the engine library this code already imports from. I put each new overload directly after its Action counterpart, so that the pairs stay together and anyone altering one sees the other. I stop at two arguments because that is where the Action forms stop, and going further would open a new difference between the families.

Tests should pin down, for each of the three UnityAction forms, that a null callback returns without throwing and that a set callback runs exactly once. The one- and two-argument forms should also check the values received, with two different arguments such as 1 and "a" so that a swapped order would show. A test that calls InvokeSafe on both an Action and a UnityAction variable in one file would prove that the overloads coexist.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UIWidgets {
 	/// <summary>
@@ -31,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Invoke the Unity action if it is not null.
+		/// </summary>
+		/// <param name="action">Unity action.</param>
+		public static void InvokeSafe(this UnityAction action) {
+			// UnityAction has the same shape as Action, but C# does not convert one delegate type
+			// to the other, so it needs an overload of its own.
+			if (action != null) {
+				action();
+			}
+		}
+
+		/// <summary>
 		/// Invoke the action if it is not null.
 		/// </summary>
 		/// <param name="action">Action.</param>
@@ -38,6 +51,19 @@
 		/// <typeparam name="T0">Type of argument.</typeparam>
 		public static void InvokeSafe<T0>(this Action<T0> action, T0 arg0) {
 			// A null action is skipped, so arg0 is never used in that case.
+			if (action != null) {
+				action(arg0);
+			}
+		}
+
+		/// <summary>
+		/// Invoke the Unity action if it is not null.
+		/// </summary>
+		/// <param name="action">Unity action.</param>
+		/// <param name="arg0">The argument to pass to the action.</param>
+		/// <typeparam name="T0">Type of argument.</typeparam>
+		public static void InvokeSafe<T0>(this UnityAction<T0> action, T0 arg0) {
+			// Same rule as for Action<T0>: a null action is skipped and arg0 is not used.
 			if (action != null) {
 				action(arg0);
 			}
@@ -53,6 +79,21 @@
 		/// <typeparam name="T1">Type of second argument.</typeparam>
 		public static void InvokeSafe<T0, T1>(this Action<T0, T1> action, T0 arg0, T1 arg1) {
 			// A null action is skipped; neither argument is used then.
+			if (action != null) {
+				action(arg0, arg1);
+			}
+		}
+
+		/// <summary>
+		/// Invoke the Unity action if it is not null.
+		/// </summary>
+		/// <param name="action">Unity action.</param>
+		/// <param name="arg0">First argument to pass to the action.</param>
+		/// <param name="arg1">Second argument to pass to the action.</param>
+		/// <typeparam name="T0">Type of first argument.</typeparam>
+		/// <typeparam name="T1">Type of second argument.</typeparam>
+		public static void InvokeSafe<T0, T1>(this UnityAction<T0, T1> action, T0 arg0, T1 arg1) {
+			// Same rule as for Action<T0, T1>: a null action is skipped and neither argument is used.
 			if (action != null) {
 				action(arg0, arg1);
 			}
